Reading the direction and precipitation fields of a group starting with '2' takes a full if/else for each, with a negated substring search and two assignments to one property. Make each field's rule for "//" readable at a glance, with identical parsing results.

Each two-digit field is cut out with Substring and then goes through a negated Contains("//") test. One branch converts the digits and the other stores 0. The only real decision is which value the property gets, yet MoveDirection and Precipitation are each assigned in two places, and the missing case sits in the else of a negative condition. Contains also suggests that "//" could appear somewhere inside a longer string, which cannot happen here.

Substring(1, 2) and Substring(3, 2) either return exactly two characters or throw. A two-character string contains "//" only when it equals "//", so a plain equality test asks the same question more honestly. With that, each field becomes a single conditional assignment, with the missing case first. I considered a shared helper for both fields, but once the branching is gone only one short expression per field is left, and a helper would add more than it saves. The second field also gets a short comment on "//", since only the direction explains it today.

The exception behaviour needs care. The conversion runs inside the try and throws before the assignment happens, so an unreadable field leaves the property at its earlier value. A conditional expression keeps that order, because its right-hand side is evaluated in full before the setter is called. I leave the try blocks separate so that a bad direction still does not stop the precipitation from being read.

For "22761" the present lines give 27 and 61, and the new ones do too. For "2//61" both give 0 and 61. For "2/761" the direction text is "/7", which is not "//", so the conversion throws either way and MoveDirection keeps what it had, while Precipitation becomes 61. A test should pin down these three inputs, with MoveDirection preset to a nonzero value for the last one, plus "227//" for a missing precipitation.

@@ -33,14 +33,7 @@
             {
                 var strMoveDirection = text.Substring(1, 2);
                 // "//" is read as a missing direction and stored as 0.
-                if (!strMoveDirection.Contains("//"))
-                {
-                    MoveDirection = Convert.ToInt32(strMoveDirection);
-                }
-                else
-                {
-                    MoveDirection = 0;
-                }
+                MoveDirection = strMoveDirection == "//" ? 0 : Convert.ToInt32(strMoveDirection);
             }
             catch (Exception)
             {
@@ -49,14 +42,8 @@
             try
             {
                 var strPrecipitation = text.Substring(3, 2);
-                if (!strPrecipitation.Contains("//"))
-                {
-                    Precipitation = Convert.ToInt32(strPrecipitation);
-                }
-                else
-                {
-                    Precipitation = 0;
-                }
+                // "//" means missing here too and is stored as 0.
+                Precipitation = strPrecipitation == "//" ? 0 : Convert.ToInt32(strPrecipitation);
             }
             catch (Exception)
             {
